When a test's start fails, the harness leaves things behind. If the game server stand-in starts but never reports that it listens, or the game's own start throws, the constructor throws before a test object exists, so nothing disposes it. The server process keeps running on the configured port with its temp folder, and every later test then fails as if another server held the port. The "server stopped" failure can also print a log that lacks the server's last lines, which explain why it stopped. A failed start should clean up fully and report the server's whole output.

The constructor creates the temp folder and then calls StartServer and StartGame one after the other. StartServer launches the server through Process.Start and then blocks in WaitUntilListening. That method throws through Assert in two ways: when the server has exited, or when 30 seconds pass without "listening on" in the log. StartGame can also throw while the headless game starts. Any of these exceptions leaves the constructor. The test class then never receives an object, so it never calls Dispose, and the cleanup that would kill the process and delete the folder never runs.

Take the timeout case. The server is alive but has not logged "listening on" within 30 seconds. Today the Assert fails, and the process keeps running and keeps its socket on Port. Test parallelization is off, so the next test's server may start, find the port taken and exit. That test then fails with "does another server hold port …", and so does every test after it. The one real failure ends up buried under many false ones. A throw in StartGame is worse, because the server was already listening and now stays alive. In both cases the headless engine also stays dirty, since Engine.Reset only runs in Dispose.

I will wrap the two start calls in the constructor in a try with a catch that calls Dispose and then rethrows. The rethrow keeps the original failure and its message, so a test reports exactly what it reports today. A finally block would be wrong here, because the constructor must not dispose on success. I considered killing the server inside StartServer when WaitUntilListening throws. That would not cover a failure in StartGame, and Restart does not need it, because a failed Restart happens inside a constructed test whose Dispose still runs. The constructor is the single place that covers every way a start can fail.

Dispose then has to work on a half-built object. Process.Start can itself throw, for example when dotnet cannot be started, and then server is still null and server.HasExited would fail inside the catch. That exception would hide the real one. So the kill needs a null check. I will also move the kill and the folder removal into a finally after Engine.Reset. If resetting a partly started engine throws, the process is still stopped and the folder still removed. Callers already call Dispose themselves, as the purchase and social tests do, and a second call still does nothing harmful: by then HasExited is true, and Directory.Delete on a missing folder throws an IOException that is already caught.

The second weakness is in WaitUntilListening's exit check. Output arrives through OutputDataReceived and ErrorDataReceived on background threads. When server.HasExited turns true, the lines the server wrote just before exiting may not have reached serverLog yet. The message meant to say why the server stopped can then show a log that ends before the reason, such as the port already in use. The parameterless WaitForExit waits until the redirected streams reach end of file after the process has exited, so calling it once HasExited is true drains the log. The Assert.False on HasExited stays exactly as it is and still fails with the same text, now over the complete log. While the server runs, nothing changes: the loop polls every 100 ms as before.

Here is a second example. Another process holds the port, so our server logs its error and exits. Today the assertion may print a log without that error line. With the change, WaitForExit runs first and the message ends with the server's own explanation. After the constructor's catch, Dispose sees HasExited true and skips the kill. It resets the engine and deletes the folder, and the catch rethrows the assertion.

Nothing a caller uses changes. Play still takes its server arguments, and Restart, Do, WaitFor, Count, ServerLog and Player behave as before. Dispose keeps its order: engine reset, then the kill, then the folder. The only difference is that a throw in the reset no longer skips the other two.

A test should make the server fail to listen, for example by first binding Port with a listener inside the test. It should then check that constructing Play throws and that no temp folder named rummy-test-* remains. A second test should check that after the listener is released, a new Play starts normally, which shows that the earlier failed start left no process holding the port.

@@ -38,8 +38,18 @@
         {
             Directory.CreateDirectory(Folder);
             this.serverArgs = serverArgs;
-            StartServer();
-            StartGame();
+            try
+            {
+                StartServer();
+                StartGame();
+            }
+            catch
+            {
+                // A test whose constructor throws is never disposed: its server, engine and folder go here,
+                // or the server would keep the port for all the tests after it.
+                Dispose();
+                throw;
+            }
         }
 
         private void StartServer()
@@ -201,6 +211,11 @@
             var clock = Stopwatch.StartNew();
             while (ServerLog.IndexOf("listening on", logged, StringComparison.Ordinal) < 0)
             {
+                if (server.HasExited)
+                {
+                    // The last lines it wrote (why it stopped) may still be on their way into the log.
+                    server.WaitForExit();
+                }
                 Assert.False(server.HasExited, "the test's server stopped (does another server hold port " + Port + "?):\n" + ServerLog);
                 Assert.True(clock.Elapsed.TotalSeconds < 30, "the server does not say it listens:\n" + ServerLog);
                 Thread.Sleep(100);
@@ -209,13 +224,20 @@
 
         public void Dispose()
         {
-            UnityEngine.Headless.Engine.Reset();
-            if (!server.HasExited)
-            {
-                server.Kill(true);
-                server.WaitForExit();
-            }
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            try
+            {
+                UnityEngine.Headless.Engine.Reset();
+            }
+            finally
+            {
+                // After a failed start the server may not have been started at all.
+                if (server != null && !server.HasExited)
+                {
+                    server.Kill(true);
+                    server.WaitForExit();
+                }
+                try { Directory.Delete(Folder, true); } catch (IOException) { }
+            }
         }
     }
 }
